An account card can show the wrong person's picture. If a card is given a second profile while the first profile's photo is still loading, the late photo replaces the right one. Until the new photo arrives, the previous face also sits beside the new name. A card should only show the current profile's photo, or its initial picture while waiting, because people choose accounts by it.

Both SetProfile overloads handle the picture the same way. If the profile already carries a texture, it goes straight to SetAvatarTexture; otherwise SimpleImageLoader.Load gets photo_small and SetAvatarTexture itself as the callback. That callback receives a texture and nothing else, so it cannot tell which profile the load was started for. Whichever load finishes last wins, whatever name the label shows by then. Nothing touches the old picture when a load begins either, so the previous face stays up for as long as the new load takes, and for good if the callback never comes.

Take a card given profile A without a loaded texture, then profile B with one. Today B's texture appears at once, then A's download completes and overwrites it, leaving B's name beside A's face. With numbered changes, A's load carries 1 and B's profile moves the counter to 2, so when A's texture arrives 1 does not equal 2 and it is dropped. If neither has a texture and B's photo arrives first, the result is the same: B's is accepted with 2 and A's is ignored afterwards.

I prefer a counter to comparing the account's id and network inside the callback. An id check would separate A from B, but it would let through an older load for the same account when its profile is set twice with different photo addresses. The counter needs no knowledge of what identifies a profile, and it covers both overloads, even when one follows the other on the same card. It has to advance in the already loaded case too, since that is exactly where a pending download does the damage, so the number is taken before the branch.

For the waiting period I don't want to blank the avatar, because the card may well come with a placeholder picture and clearing it would alter how a first load looks. Instead the first change remembers whatever texture the avatar has at that moment, and every change starts by putting that texture back. On a first load this leaves the same picture in place. On later ones the old face gives way to the initial picture until the right photo arrives. The cost is that setting the same profile again without a loaded texture briefly shows the initial picture, which I accept. The null check in SetAvatarTexture still covers a card with no avatar assigned, and the remembering step needs its own.

The window hands its users to two such cards and builds the merge request from whichever one is selected, so a misleading face could steer someone to the wrong primary account. A test should set two profiles in a row, complete the loads in reverse order and expect the second photo to remain. It should also cover a loaded texture following a pending load, and check that the initial picture is back while a second load is outstanding.

@@ -63,13 +63,15 @@
 
             labelName.text = profile.first_name + "\n" + profile.last_name;
 
+            int request = BeginAvatarChange();
+
             if(profile.loaded_photo_small != null)
             {
                 SetAvatarTexture(profile.loaded_photo_small);
             }
             else
             {
-                Utils.SimpleImageLoader.Load(profile.photo_small, SetAvatarTexture);
+                Utils.SimpleImageLoader.Load(profile.photo_small, texture => OnAvatarLoaded(request, texture));
             }
 
             SetNetworkType(profile.network_type.id);
@@ -86,13 +88,15 @@
 
             labelName.text = profile.first_name + "\n" + profile.last_name;
 
+            int request = BeginAvatarChange();
+
             if(profile.avatar != null)
             {
                 SetAvatarTexture(profile.avatar);
             }
             else
             {
-                Utils.SimpleImageLoader.Load(profile.photo_small, SetAvatarTexture);
+                Utils.SimpleImageLoader.Load(profile.photo_small, texture => OnAvatarLoaded(request, texture));
             }
 
             SetNetworkType(SocialNetworkType.GetIDByStringID(profile.networktype));
@@ -119,6 +123,34 @@
             if(user.userInfo != null)
             {
                 SetUser(user.userInfo);
+            }
+        }
+
+        // Number of the latest avatar change; 0 until the first profile is set.
+        private int avatarRequest = 0;
+        private Texture avatarPlaceholder;
+
+        /// <summary>
+        /// Puts the card's initial picture back and returns the number of the new avatar change.
+        /// Photo loads started under an earlier number are ignored when they finish.
+        /// </summary>
+        int BeginAvatarChange()
+        {
+            if(avatarRequest == 0 && avatar != null)
+            {
+                avatarPlaceholder = avatar.mainTexture;
+            }
+
+            SetAvatarTexture(avatarPlaceholder);
+
+            return ++avatarRequest;
+        }
+
+        void OnAvatarLoaded(int request, Texture texture)
+        {
+            if(request == avatarRequest)
+            {
+                SetAvatarTexture(texture);
             }
         }
 
